The level buttons on the world map give no feedback to the pointer. Hovering over a playable level does nothing; there is an empty hover handler for exactly that case. Clicking a locked level silently does nothing either, so players cannot tell whether the click registered or the level is closed. The map should react: playable levels should grow a little on hover and sink slightly while pressed. Locked levels should give a short, fading wobble when clicked. The map has to show the right state again whenever it is re-initialised for another world.

Right now a node's relation to the pointer is almost empty. `OnMouseEnter` checks `puedo_jugar == true` and then has an empty body, so hovering a playable level changes nothing. `OnMouseUpAsButton` sends the player either to the buy screen or into the level. When neither branch applies, which happens exactly when the buy-screen condition is false and `puedo_jugar` is false because `verifica_nivel_completado` marked the node as `nivel_bloqueado`, it falls through without any visible result. The only visual difference between states is the sprite and whether `animador` runs. A click on a locked level looks the same as a click that missed.

The empty hover branch shows that feedback was intended. The hard reset `transform.localScale = new Vector3(1f,1f,1f)` at the top of `verifica_nivel_completado` also suggests that the node's scale is expected to be touched at some point. I want to fill that gap with one coherent pointer-feedback behaviour on the node, not scattered tweaks.

I describe the wanted state with a target scale and a smooth approach towards it, instead of setting `localScale` directly in each mouse callback. Direct assignment would snap. It would also make enter, exit, press and release all responsible for the exact value. With a target, each callback only updates two flags, `raton_encima` and `pulsado`. A small helper, `actualiza_escala_objetivo`, then derives the target. It returns `escala_hover` when the pointer is over a playable node, `escala_pulsado` while it is also held down, and 1 otherwise. `Update` moves `localScale` towards that target with `Vector3.Lerp`. The factor is `velocidad_escala * Time.deltaTime`, clamped to 1 so a long frame cannot overshoot. The three values are public fields, like the sprites, so the scene builder or the inspector can tune them.

For locked levels a scale change is the wrong signal, because it would look like an invitation. Instead a click on a locked node starts a wobble: a rotation about Z of `Mathf.Sin(tiempo_sacudida * 60f) * angulo_sacudida`, multiplied by the fraction of `duracion_sacudida` still left, so it fades to nothing. I use rotation instead of position on purpose. `init` places `diamante` at `gameObject.transform.position` for the current level. If a re-init happened during a positional shake, the marker would be left off-centre. A rotation leaves the position untouched, so that placement stays correct. The wobble multiplies onto `rotacion_base`, which is captured in `Start` before `init` runs. It does not assume an identity rotation, because the scene code may well give nodes a rotation of their own. The field starts at `Quaternion.identity`, because the default of a `Quaternion` struct is all zeros and not a valid rotation.

The wobble starts only from the new final `else` of `OnMouseUpAsButton`. That branch is reached only when the buy-screen condition is false and `puedo_jugar` is false. The first condition, `!root.check_full_version() && root.mundo_actual > 1`, stays exactly as it is. A locked level in a world the player cannot access still goes to the buy screen as before. The wobble only appears where nothing used to happen. The level-loading branch is unchanged as well: it still copies `nivel` and `nivel_real` into `root`, adds the loading screen and loads `juego`.

Re-initialisation matters here. `init` is public, and the level-menu script calls it again on existing nodes, probably when the player switches world. A node can change from playable to locked while the pointer is over it, or in the middle of a wobble. So `verifica_nivel_completado` keeps its hard scale reset and adds a few more resets: the rotation goes back to `rotacion_base`, `tiempo_sacudida` to 0 and `pulsado` to false. At its very end, after `puedo_jugar` has been settled by one of the three branches, it recomputes the target. `raton_encima` is deliberately kept. If the pointer is still over a node that is now playable, the node grows back from 1 to the hover size. If the node is now locked, it stays at 1.

Example one: `root.mundo` equals `root.mundo_actual`, `root.nivel` is 5, and the pointer enters the node with `nivel` 3. Today `puedo_jugar` is true, the empty branch runs and nothing moves. With the new behaviour the target becomes 1.15. At 60 frames per second each frame closes 12/60 = 0.2 of the remaining gap, so the first frame reaches 1.03 and the node is close to 1.15 within a fraction of a second. Pressing sets the target to 0.95. Releasing over the node returns it to 1.15, and the click loads level 3 as before.

Example two: same world, `root.nivel` is 5, and the player clicks the node with `nivel` 7, which shows `nivel_bloqueado`. In world 1, or with the full version, the buy branch is false and `puedo_jugar` is false. Today nothing happens. With the new behaviour `tiempo_sacudida` becomes 0.35. The node swings about its Z axis by up to 12 degrees, fading as the time runs out. When the timer drops to zero or below, the rotation is set back to `rotacion_base`, so no small residual tilt is left behind. Its scale stays at 1 throughout, because the hover target only applies to playable nodes.

There are a few edge cases. If someone sets `duracion_sacudida` to 0, the fading factor would divide by zero. So `inicia_sacudida` only starts a wobble when the duration is positive. `OnMouseExit` clears `pulsado` too: with a press held and the pointer dragged off, the node should not stay sunk when the pointer comes back. `OnMouseUp` fires on release even away from the collider, so it is the right place to clear `pulsado`. `OnMouseUpAsButton` keeps its existing job of deciding what the click means. The star objects in `graf_estrellas` and the `medalla` object are built as children of the node, so they scale and rotate with it. That is the wanted look.

One interaction still needs checking. The current level's node has `animador` enabled. The Animator writes its values after `Update`, so if its clip animates the node's scale, the clip wins and that one node shows no hover growth. The clip probably animates the sprite or a colour rather than the transform scale, so it should not matter. But it is worth confirming in the scene before tuning values. Nothing else changes for callers. The scene builder still sets `nivel`, `animador`, `graf_estrellas`, `medalla`, the five sprites and `diamante` exactly as before. The new public fields have defaults, so it does not have to touch them, and `init()` keeps its signature.

I considered putting the smoothing into the mouse callbacks with a coroutine per event. That needs cancellation whenever enter and exit overlap, and again on every re-init. A single `Update` that always moves towards one target handles every ordering of events for free. It also keeps the state small: two flags, a timer and a stored base rotation. Its per-frame cost is one lerp per node, which is negligible for a map with a handful of nodes.

A test should pin down several cases. Entering a playable node sets the target to `escala_hover`, and entering a locked one leaves it at 1. Pressing while hovered gives `escala_pulsado`, and exit always returns the target to 1. A click on a locked node in world 1 starts the wobble and loads no scene. The wobble ends with the rotation exactly equal to the base rotation. Calling `init` while a wobble runs stops it at once. Calling `init` in a way that locks a hovered node drops its target back to 1. The buy-screen path must still trigger for worlds above 1 without the full version, with no wobble, and playable levels must still load `juego` with the same `root` values as today.

@@ -28,6 +28,20 @@
 	
 	SpriteRenderer sp_renderer;
 	
+	// Reaccion del nodo al raton: crece al pasar por encima si se puede jugar,
+	// encoge mientras se pulsa y se sacude si el nivel esta bloqueado.
+	public float escala_hover = 1.15f;
+	public float escala_pulsado = 0.95f;
+	public float velocidad_escala = 12f;
+	public float duracion_sacudida = 0.35f;
+	public float angulo_sacudida = 12f;
+	
+	Vector3 escala_objetivo = new Vector3(1f,1f,1f);
+	Quaternion rotacion_base = Quaternion.identity;
+	bool raton_encima;
+	bool pulsado;
+	float tiempo_sacudida;
+	
 	void busca_estrellas_y_medalla () {
 		
 		estrellas = root.estrellas[nivel_real];
@@ -66,8 +80,21 @@
 		puedo_jugar = false;
 	}
 	
+	// Only playable levels grow or sink under the pointer; locked ones stay at scale 1.
+	void actualiza_escala_objetivo() {
+		float escala = 1f;
+		if (puedo_jugar == true && raton_encima) {
+			escala = pulsado ? escala_pulsado : escala_hover;
+		}
+		escala_objetivo = new Vector3(escala, escala, escala);
+	}
+	
 	void verifica_nivel_completado() {
 		transform.localScale = new Vector3(1f,1f,1f);
+		// init can run again on a node that is hovered or shaking, so its feedback restarts clean.
+		transform.localRotation = rotacion_base;
+		tiempo_sacudida = 0f;
+		pulsado = false;
 		
 		// A world below root.mundo counts as finished, so its levels all open as done without
 		// checking root.nivel.
@@ -103,6 +130,8 @@
 			}
 			
 		}
+		
+		actualiza_escala_objetivo();
 	}
 	
 	public void init () {
@@ -128,16 +157,59 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Renderers are cached before init because init writes their sprites.
+		// Renderers are cached before init because init writes their sprites, and the base
+		// rotation before init because init resets the node to it.
+		rotacion_base = transform.localRotation;
 		medal_sp_renderer = medalla.GetComponent<SpriteRenderer>();
 		sp_renderer = gameObject.GetComponent<SpriteRenderer>();
 		init();
 		
 	}
 	
+	void Update () {
+		
+		transform.localScale = Vector3.Lerp(transform.localScale, escala_objetivo, Mathf.Min(1f, velocidad_escala * Time.deltaTime));
+		
+		if (tiempo_sacudida > 0f) {
+			tiempo_sacudida -= Time.deltaTime;
+			if (tiempo_sacudida <= 0f) {
+				tiempo_sacudida = 0f;
+				transform.localRotation = rotacion_base;
+			} else {
+				// La sacudida se apaga a medida que se acaba el tiempo.
+				float fuerza = tiempo_sacudida / duracion_sacudida;
+				float angulo = Mathf.Sin(tiempo_sacudida * 60f) * angulo_sacudida * fuerza;
+				transform.localRotation = rotacion_base * Quaternion.Euler(0f, 0f, angulo);
+			}
+		}
+		
+	}
+	
+	void inicia_sacudida() {
+		if (duracion_sacudida > 0f) {
+			tiempo_sacudida = duracion_sacudida;
+		}
+	}
+	
 	void OnMouseEnter() {
-		if (puedo_jugar == true) {
-		}
+		raton_encima = true;
+		actualiza_escala_objetivo();
+	}
+	
+	void OnMouseExit() {
+		raton_encima = false;
+		pulsado = false;
+		actualiza_escala_objetivo();
+	}
+	
+	void OnMouseDown() {
+		pulsado = true;
+		actualiza_escala_objetivo();
+	}
+	
+	void OnMouseUp() {
+		pulsado = false;
+		actualiza_escala_objetivo();
 	}
 	
 	void OnMouseUpAsButton() {
@@ -151,6 +223,9 @@
 			root.nivel_real = nivel_real;
 			root.add_loading_screen();
 			Application.LoadLevel("juego");
+		} else {
+			// Nivel bloqueado: no se carga nada, solo se avisa con una sacudida.
+			inicia_sacudida();
 		}
 		
 	}
